The equipment list can show no selected plane or wing at all. When the save holds an equipped id that has no row in the plane or wing table, such as 0 on a fresh save or an id past the end of a shortened table, every item of that kind is unmarked. The panel also writes that id straight back as the equipped one. Redrawing the list never re-reads which items are equipped, either. The highlight and the equipped plane and wing should always agree and always name an existing item. An unknown id should fall back to the first item of its kind.

Selection in this panel rests entirely on `SetItemSelect`. It walks `items`. For each item of the given `EquipType` it calls `SetSelect(items[i].id == id)`, then stores `id` in `EquipmentMgr.Instance.curWingId` or `curPlaneId`. It never checks that some item of that kind actually has that id. `InitPanel` feeds it whatever `EquipmentMgr` holds for the plane and the wing, right after building one item per table row with ids starting at 1.

So there are two failures when the stored id names no item. This can happen if the save defaults to 0 before anything was equipped, or if it comes from a table that had more rows. First, the comparison is false for every item, so every plane or every wing gets `SetSelect(false)` and the list shows nothing equipped. Second, the bad id is written straight back into `EquipmentMgr`. Whatever later reads the equipped plane or wing is probably left looking up a row that does not exist. The doc comment promises that "the item becomes the selected one of its kind and is equipped". For an unknown id, no item becomes anything.

The second weakness is in `Refresh`. It redraws every item through `SetData`, and it runs both when the panel opens and after an upgrade elsewhere. It never looks at `EquipmentMgr` again. The current ids are public fields on the manager, so anything that changes them between openings leaves the highlight pointing at the old item. The `ShowPanelCallBack` comment says the list is redrawn "from the save as it is now", but the equipped marks are not part of that redraw.

My fix makes `SetItemSelect` resolve the id before it touches anything. If an item of that kind carries the id, nothing changes from today. If none does, the id becomes the id of the first item of that kind in `items`. Because `InitPanel` adds planes and wings in ascending id order, that is the item with id 1 whenever the table has rows. If there is no item of that kind at all, the method returns without marking anything and without writing to `EquipmentMgr`. Writing 0 or leaving a stale value in place would both be guesses, and leaving the manager alone is the least surprising of the two.

I considered fixing only `InitPanel`: check the manager's ids there and replace a bad one before calling `SetItemSelect`. That leaves the public method still accepting and storing ids that name nothing. The guide already calls it directly with a literal id, and the items call it with their own id. Putting the check inside `SetItemSelect` covers every caller the same way. Callers that pass a real id see exactly the behaviour they see now.

To keep the lookups readable I add two small private finders over `items`. One returns the item with a given kind and id; the other returns the first item of a kind. Both use `List.Find` with a lambda, just as `IsShowEquipTips` already uses `items.Exists`.

I also pull the two `SetItemSelect` calls out of `InitPanel` into one private method that re-marks the plane and wing the manager currently holds. `InitPanel` calls it where the two lines stood. `Refresh` calls it after the redraw loop, so every redraw also brings the highlight back in line with `EquipmentMgr` and repairs a bad id it finds there. Because `ShowPanelCallBack` goes through `Refresh`, opening the panel now re-reads the equipped items as well.

Calling `SetItemSelect` from `Refresh` means the manager's fields are assigned on every refresh. For a valid id, the value written is the one that was just read. The only visible difference is a repair. The assignment might trigger a save if those fields are properties on the manager; that still has to be checked, though writing an unchanged value should be harmless either way.

Ordering inside `Refresh` matters. The selection is re-applied after the `SetData` loop, not before. If `SetData` touches the item's visual state, the marks set afterwards win. That also keeps `InitPanel` consistent: there the items are created with `SetData` first and selected afterwards.

Two example inputs show the change. First, take a save where `curWingId` is 0 and the wing table has rows. Today `InitPanel` leaves every wing unmarked and writes 0 back to `curWingId`. With the change, `FindItem(0, EquipType.Wing)` is null and the first wing item has id 1. That item gets `SetSelect(true)`, the other wings get `SetSelect(false)`, and `curWingId` becomes 1. Second, take a plane table with three rows and a stored `curPlaneId` of 5. Today no plane is marked and 5 stays equipped; afterwards plane 1 is marked and equipped. With a stored `curPlaneId` of 2, both versions mark plane 2 and keep 2.

Nothing about tabs, tips or the `Back` flow changes. `IsShowEquipTips` still reads `canUpgrade` from the same items, so a check that expects it to be false is unaffected. The guide's `SetItemSelect(1, EquipType.Plane)` behaves as before when the plane table has rows. The doc comments on `SetItemSelect`, `Refresh` and `ShowPanelCallBack` need updating to state the fallback and that redraws now include the equipped marks.

A test should pin down a few things. An out-of-range or zero id passed to `SetItemSelect` must leave exactly the first item of that kind selected and the manager holding that id. A valid id must stay untouched. A call for a kind with no items must leave the manager's value as it was. And a `Refresh` after the manager's id has been changed from outside must move the highlight to the new item.

@@ -30,13 +30,13 @@
         {
             items.Add(CreateItem(id, EquipType.Wing));
         }
-        SetItemSelect(EquipmentMgr.Instance.curPlaneId, EquipType.Plane);
-        SetItemSelect(EquipmentMgr.Instance.curWingId, EquipType.Wing);
+        SyncSelect();
         PlaneClick();
     }
 
     /// <summary>
-    /// Opening the list redraws it from the save as it is now (a stage unlocked since, levels, keys).
+    /// Opening the list redraws it from the save as it is now (a stage unlocked since, levels, keys),
+    /// including which plane and wing are equipped.
     /// </summary>
     public override void ShowPanelCallBack()
     {
@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Redraws every item (levels, costs, locks).
+    /// Redraws every item (levels, costs, locks), then marks the plane and wing
+    /// that EquipmentMgr holds as equipped.
     /// </summary>
     public void Refresh()
     {
@@ -70,13 +71,25 @@
         {
             items[i].SetData(items[i].id, items[i].equipType);
         }
+        SyncSelect();
     }
 
     /// <summary>
     /// 装备: the item becomes the selected one of its kind and is equipped.
+    /// An id that no item of that kind has (0, or past the end of the table) falls back
+    /// to the first item of that kind; with no item of that kind at all nothing changes.
     /// </summary>
     public void SetItemSelect(int id, EquipType equipType)
     {
+        if (FindItem(id, equipType) == null)
+        {
+            EquipmentPanelItem first = FindFirstItem(equipType);
+            if (first == null)
+            {
+                return;
+            }
+            id = first.id;
+        }
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i].equipType == equipType)
@@ -92,6 +105,25 @@
         {
             EquipmentMgr.Instance.curPlaneId = id;
         }
+    }
+
+    /// <summary>
+    /// Marks the plane and wing that EquipmentMgr holds, mending ids that name no item.
+    /// </summary>
+    private void SyncSelect()
+    {
+        SetItemSelect(EquipmentMgr.Instance.curPlaneId, EquipType.Plane);
+        SetItemSelect(EquipmentMgr.Instance.curWingId, EquipType.Wing);
+    }
+
+    private EquipmentPanelItem FindItem(int id, EquipType equipType)
+    {
+        return items.Find(item => item.equipType == equipType && item.id == id);
+    }
+
+    private EquipmentPanelItem FindFirstItem(EquipType equipType)
+    {
+        return items.Find(item => item.equipType == equipType);
     }
 
     /// <summary>
